Stored coin balances can be damaged at three moments. If the app pauses or quits before Init has restored the balances, the untouched fields are written over the player's real save. A soft reset removes the stored soft balance at once but leaves the elite reward only in memory until the next save. Restoring the additional resources assigns to the collection being walked, which can abort the load halfway. Saves should never overwrite balances that have not been restored, a soft reset should store its cost and reward together, and every resource should load. Existing saves must keep working.

The balances live in public and private double fields and reach PlayerPrefs as strings. The class header says they are written when the app pauses or quits, and Init restores them after fetching the other managers. That is a simple scheme, and it holds as long as every save follows a complete load and as long as nothing touches the store in between. Neither condition is guaranteed by the present code, and what is at stake is the player's whole progress.

The first gap is in SavePrefs. It writes all six balances and every additional resource without asking whether they were ever read. Unity can deliver a pause or a quit as soon as the component exists, while Init runs only when the surrounding program gets to it. In that window the fields hold whatever they started with, normally 0. Take a store with "coins.hard" at "250": if the player switches away before Init, hardCoins is 0 and SavePrefs writes "0". The next start restores 0, and the 250 is gone.

The cure is to let SavePrefs know whether a restore has happened. I set a flag in Init directly after LoadPrefs returns, and SavePrefs leaves early while it is false. With the same input, the early pause writes nothing, "coins.hard" stays "250", and the next start reads 250. I set the flag in Init and not at the top of LoadPrefs because it must mean that the load finished. If the load throws, the flag stays false and the store is left alone.

I considered comparing the fields with zero and skipping the write in that case, but zero is a legitimate balance. A player who spends the last hard coin must have that 0 stored. Only the fact of a completed restore separates an honest zero from an uninitialised one, so an explicit flag is the right signal.

The second gap is in SoftReset. It deletes "coins.soft" and "coins.persec.soft" straight away, with a comment explaining that a reload before the next save should read 0. Then it resets the shop and calls AddElite with the reward, and nothing stores the result. So the store records what the reset took from the player and not what it gave. Suppose the last save wrote 20 elite coins and 100 lifetime elite, and after AddElite memory holds 70 and 150. The soft keys are gone, while the store still says "20" and "100".

If the process dies after those preferences have reached the disk, the player returns with no soft coins and without the 50 elite coins the reset paid. Under the new code the same reset leaves "70" and "150" in the store beside the missing soft keys, so a reload shows the state the player saw. The lifetime soft total goes in as well, because the reward is computed from the lifetime figures. Storing a raised lifetime elite total next to an older lifetime soft total would make the following reset pay too little.

Simply calling SavePrefs at the end of SoftReset looks tempting, but it writes more than the reset changes. It would also store hardCoins and the additional resources at that moment. ShopManager spends currency by passing a negative price, and its upgrade levels are probably stored on its own schedule, so writing hard coins early could record a payment whose upgrade is not stored yet. I therefore keep to the five keys the reset concerns: two removed, three written. The elite balance has a smaller version of the same exposure, which still has to be checked against the way the shop stores its elite levels.

For the same reason I do not write through on every change in AddHard or AddElite. That would narrow the window for losing income, but it would separate a purchase from its price far more often. It would also turn a rare write into a frequent one.

I also move the two deletions so that they sit with the three writes, after the shop reset and the reward. Today a failure inside the shop reset leaves the soft keys already deleted. With the storage work at the end, such a failure leaves the stored currency as it was. The fields are still zeroed first, and the reward is still added after the shop reset, so the in-memory order does not move. The one thing to check is that the shop reset does not itself read those two keys, which would be odd for a shop.

I do not add an explicit flush. PlayerPrefs keeps its changes together and Unity writes them out on its own terms or when something asks for it. What matters here is that the removal and the reward enter that set in the same call. Forcing everything to disk from this class would also push out keys that other managers may be halfway through updating.

The third gap is in LoadPrefs. It walks additionalResources.Keys and assigns to additionalResources inside the loop. The type is probably built on the ordinary generic dictionary, and on runtimes where overwriting an entry counts as a modification, the enumerator throws InvalidOperationException on its next step. Newer runtimes tolerate it, so the fault can hide in tests and appear in a player build. With "gems" stored as 12 and "wood" as 7, the first gets its 12, then the loop throws and "wood" keeps its starting value. A later pause then stores that value over the 7.

Copying the names into a list before assigning removes the dependence on the runtime: "gems" becomes 12 and "wood" becomes 7 everywhere. The save loop only reads from the dictionary, so it can keep walking the keys directly. An empty collection gives an empty list, and the loop does nothing, as it does now. Resources still have to be present before Init to be restored, which fits the way scene setup assigns a starting "gems" entry.

The same key texts would now be needed in the load, the save and the reset, so I give each one a constant and route reading and writing through two small helpers. The texts stay exactly as they are, and so do the "0" default and the plain ToString conversion, because saves already on devices depend on all of them. I leave number formatting alone: any change there needs a look at how ToDouble parses, and it is a separate matter. No public member changes its name or signature, so the states that display eliteCoins or read lifeTimeEliteCoins are unaffected.

Tests should pin down each moment separately. One stores a balance, triggers a pause before Init and expects the stored text to be unchanged, then runs Init, pauses again and expects a normal save. A second performs a soft reset, loads a fresh manager without a pause in between, and expects zero soft coins together with the full elite balance and lifetime totals. A third restores at least two resources, since several entries make a partial load visible. A test that saves from a manager on which Init was never run would now see nothing written, and that is the intended difference.

@@ -4,8 +4,11 @@
  * upgrade levels. Init fetches the other managers and restores balances from PlayerPrefs;
  * InitFromModel must run afterwards before any boost or GetSoftResetOutput is read, since until
  * then every base is zero. Lifetime soft and elite totals only grow and drive the elite reward of
- * a soft reset. Balances are written back as strings when the app pauses or quits.
+ * a soft reset. Balances are written back as strings when the app pauses or quits, but only once
+ * Init has restored them; a soft reset stores its elite reward together with the removal of the
+ * soft balance.
  */
+using System.Collections.Generic;
 using Gameplay;
 using Gameplay.Upgrades;
 using Managers;
@@ -15,6 +18,18 @@
 {
     public class CurrencyManager : Manager
     {
+        /// <summary>
+        /// PlayerPrefs keys of the balances. Existing saves depend on these texts, so they must
+        /// not change.
+        /// </summary>
+        private const string SoftCoinsKey = "coins.soft";
+        private const string LifeTimeSoftCoinsKey = "coins.lifetime.soft";
+        private const string LifeTimeEliteCoinsKey = "coins.lifetime.elite";
+        private const string HardCoinsKey = "coins.hard";
+        private const string EliteCoinsKey = "coins.elite";
+        private const string SoftCoinsPerSecKey = "coins.persec.soft";
+        private const string AdditionalResourceKeyPrefix = "coins.additional.resources.";
+
         [Header("Currency")]
         public double softCoins;
         public double hardCoins;
@@ -43,6 +58,11 @@
         private SoftResetFormula _softResetFormula = new SoftResetFormula();
 
         /// <summary>
+        /// True once Init has restored the stored balances; SavePrefs writes nothing before that.
+        /// </summary>
+        private bool _balancesRestored;
+
+        /// <summary>
         /// Tap reward scaled to current income: a base of 0.1 with 500 coins per second gives 50.
         /// </summary>
         public double tapIncomeProductionBoost => _tapIncomeProductionBoostBase * softCoinsPerSec;
@@ -79,6 +99,8 @@
             _shopManager = Get<ShopManager>();
 
             LoadPrefs();
+            // Set only after the load has finished, so a failed load never leads to a save.
+            _balancesRestored = true;
         }
 
         public void InitFromModel()
@@ -169,15 +191,27 @@
         {
             softCoins = 0;
             softCoinsPerSec = 0;
-            // Stored keys are removed too, so a reload before the next save reads 0 instead of the
-            // old balance.
-            PlayerPrefs.DeleteKey("coins.soft");
-            PlayerPrefs.DeleteKey("coins.persec.soft");
 
             // The elite reward is added after the shop reset; lifetime soft coins are not cleared,
             // so the reward keeps building across resets.
             _shopManager.SoftReset();
             AddElite(GetSoftResetOutput());
+            StoreSoftReset();
+        }
+
+        /// <summary>
+        /// Stores both sides of a soft reset at once, so a reload before the next save reads 0
+        /// soft coins and the elite reward. Hard coins and additional resources are not part of a
+        /// reset and wait for the regular save.
+        /// </summary>
+        private void StoreSoftReset()
+        {
+            PlayerPrefs.DeleteKey(SoftCoinsKey);
+            PlayerPrefs.DeleteKey(SoftCoinsPerSecKey);
+            WriteBalance(EliteCoinsKey, eliteCoins);
+            // Both lifetime totals are stored, because the next reward is computed from the pair.
+            WriteBalance(LifeTimeEliteCoinsKey, _lifeTimeEliteCoins);
+            WriteBalance(LifeTimeSoftCoinsKey, _lifeTimeSoftCoins);
         }
 
         public void ResetProgress()
@@ -200,32 +234,54 @@
 
         private void LoadPrefs()
         {
-            // Doubles are stored as strings because PlayerPrefs has no double type; missing keys
-            // default to 0.
-            softCoins = PlayerPrefs.GetString("coins.soft", "0").ToDouble();
-            _lifeTimeSoftCoins = PlayerPrefs.GetString("coins.lifetime.soft", "0").ToDouble();
-            _lifeTimeEliteCoins = PlayerPrefs.GetString("coins.lifetime.elite", "0").ToDouble();
-            hardCoins = PlayerPrefs.GetString("coins.hard", "0").ToDouble();
-            eliteCoins = PlayerPrefs.GetString("coins.elite", "0").ToDouble();
-            softCoinsPerSec = PlayerPrefs.GetString("coins.persec.soft", "0").ToDouble();
-            foreach (string key in additionalResources.Keys)
-            {
-                additionalResources[key] = PlayerPrefs.GetString($"coins.additional.resources.{key}", "0").ToDouble();
+            softCoins = ReadBalance(SoftCoinsKey);
+            _lifeTimeSoftCoins = ReadBalance(LifeTimeSoftCoinsKey);
+            _lifeTimeEliteCoins = ReadBalance(LifeTimeEliteCoinsKey);
+            hardCoins = ReadBalance(HardCoinsKey);
+            eliteCoins = ReadBalance(EliteCoinsKey);
+            softCoinsPerSec = ReadBalance(SoftCoinsPerSecKey);
+            // The names are copied first, because assigning to a dictionary while its keys are
+            // enumerated can abort the enumeration.
+            List<string> resourceNames = new List<string>(additionalResources.Keys);
+            foreach (string resourceName in resourceNames)
+            {
+                additionalResources[resourceName] = ReadBalance(AdditionalResourceKeyPrefix + resourceName);
             }
         }
 
         private void SavePrefs()
         {
-            PlayerPrefs.SetString("coins.soft", softCoins.ToString());
-            PlayerPrefs.SetString("coins.lifetime.soft", _lifeTimeSoftCoins.ToString());
-            PlayerPrefs.SetString("coins.lifetime.elite", _lifeTimeEliteCoins.ToString());
-            PlayerPrefs.SetString("coins.hard", hardCoins.ToString());
-            PlayerPrefs.SetString("coins.elite", eliteCoins.ToString());
-            PlayerPrefs.SetString("coins.persec.soft", softCoinsPerSec.ToString());
-            foreach (string key in additionalResources.Keys)
-            {
-                PlayerPrefs.SetString($"coins.additional.resources.{key}", additionalResources[key].ToString());
-            }
+            // A pause or quit can arrive before Init; the fields then hold no real balances and
+            // would overwrite the stored ones.
+            if (!_balancesRestored)
+            {
+                return;
+            }
+
+            WriteBalance(SoftCoinsKey, softCoins);
+            WriteBalance(LifeTimeSoftCoinsKey, _lifeTimeSoftCoins);
+            WriteBalance(LifeTimeEliteCoinsKey, _lifeTimeEliteCoins);
+            WriteBalance(HardCoinsKey, hardCoins);
+            WriteBalance(EliteCoinsKey, eliteCoins);
+            WriteBalance(SoftCoinsPerSecKey, softCoinsPerSec);
+            foreach (string resourceName in additionalResources.Keys)
+            {
+                WriteBalance(AdditionalResourceKeyPrefix + resourceName, additionalResources[resourceName]);
+            }
+        }
+
+        /// <summary>
+        /// Doubles are stored as strings because PlayerPrefs has no double type; missing keys
+        /// default to 0.
+        /// </summary>
+        private static double ReadBalance(string key)
+        {
+            return PlayerPrefs.GetString(key, "0").ToDouble();
+        }
+
+        private static void WriteBalance(string key, double amount)
+        {
+            PlayerPrefs.SetString(key, amount.ToString());
         }
 
         void OnApplicationPause(bool paused)
